The company category list and the category order lookup disagree about what counts as one category. The lookup treats names that share a normalized key as one entry. The list returns every row, so a company that has the same category stored twice with different punctuation gets both, often far apart, because the spare row usually has no order. Let callers of the list ask for one row per category, choosing the row whose order the lookup reports. Callers that do not ask must keep getting every row in today's order, and categories whose names cannot be matched must never disappear.

The two queries here answer related questions with different ideas of identity. The lookup builds a key with NormalizeKey and, when a key comes up again, overwrites the stored order only if the new one is smaller. The list never consults that key. It filters by company, sorts by order and then by name, and returns every row it finds.

That matters for anything that offers the list to a person. CreateWeightItemDialog and PushToWeightDialog both fill their _categories from GetCategoriesForCompany, and probably show them as choices. If the table holds two spellings of one category, the user probably sees both and has no way to tell that the ordering logic regards them as the same thing.

Take three rows: "Yakıt Tankı" with Order 3, "YAKIT-TANKI" with Order 0 and "Motor" with Order 5. Today the list ranks them 3, int.MaxValue and 5, so it returns "Yakıt Tankı", "Motor", "YAKIT-TANKI". The lookup has only two entries for the same data: YAKITTANKI with 3 and MOTOR with 5. With merging requested, the list becomes "Yakıt Tankı", "Motor", which lines up with the lookup entry for entry.

The choice of survivor needs no new rule. The list is already sorted by the same rank the lookup minimises, so the first row met for a key is the one with the smallest rank. Walking the sorted list once and keeping the first row per key therefore gives the row whose order the lookup holds. When two spellings have equal ranks, the existing name comparison decides which comes first, and the surviving rank is the same either way. Doing this before sorting would force me to write the minimum comparison a second time.

I considered building the merged list from GetCategoryOrderByYacht instead. It is a poor fit, since it returns only keys and numbers, whereas the list's callers receive Category objects. It also takes a yachtId that the list has no use for. Grouping in the database query is no better, because NormalizeKey is ordinary C# code that I would not expect the query provider to translate. The list already materializes its rows before sorting, so in-memory work belongs there.

Merging has to be opt-in. A dialog may hold a reference to the spelling that would be dropped, for instance when an existing item was saved under it, and hiding that row by default could leave the dialog without its current selection. Whether either dialog does this still has to be checked before it switches over. An optional parameter mergeSameNames, defaulting to false, keeps the present parameterless calls compiling and returns them the same sorted rows. Because it alters the compiled signature, a separately built assembly that calls the method has to be rebuilt along with this one.

Names that produce an empty key need a decision. The lookup skips them, which is reasonable for a map, but a list that silently loses rows would be a surprise. Treating the empty key like any other would be wrong too: "-" and "--" would collapse into one row merely because neither contains anything comparable. So rows without a key all stay in the merged list, in their sorted positions. Apart from sample yachts, for which the lookup is always empty, this is the one place where the merged list can hold more entries than the lookup, and the comment in the helper says that the lookup skips such rows.

The agreement between both methods rests on the rank rule, which is currently written out twice: a positive Order counts as itself, and anything else counts as int.MaxValue. If one copy changed, the merged list could keep a row whose order differs from the lookup's. I move the rule into a small private GetSortRank that both use. The results do not move: Order 3 still ranks 3, while 0, a negative value and a missing value still rank last.

The comment beside the lookup's order line also needs care, since the merge relies on the behaviour it describes. Its example pairs "Fuel Oil" with "FUEL-OIL", but as I read the Turkish upper-casing behind the key, the small i in "Oil" becomes a dotted İ, so those two do not share a key. I replace it with the "Yakıt Tankı" pair, and the header now says that case is compared by Turkish rules. NormalizeKey itself stays alone, because FormWeightPointPicker calls it directly and probably compares the result with stored keys.

A test should pin the three-row example both ways: all three rows in today's order by default, and two rows with "Yakıt Tankı" surviving when merging is on. It should also check that each surviving row's rank equals the lookup's value for its key, on a yacht that is not a sample one, that two differently spelled rows both lacking an order merge into one, and that "-" and "--" both remain.

@@ -1,8 +1,10 @@
 /*
  * Reads the configured company's category rows from the analytics database and returns them in two
  * shapes: a lookup from normalized name to sort order, and a sorted list. NormalizeKey builds the
- * lookup key, so names that differ only in case, spacing or punctuation share one entry. Both
- * queries rank a missing or non-positive Order as int.MaxValue, which puts such categories last.
+ * lookup key, so names that differ only in spacing, punctuation or case (by Turkish rules) share
+ * one entry. The list keeps such names as separate rows unless the caller asks to merge them; it
+ * then holds the row whose order the lookup reports. Both queries rank a missing or non-positive
+ * Order as int.MaxValue, which puts such categories last.
  * Both return an empty result when no company is set or the query throws.
  */
 using System.Collections.Generic;
@@ -40,10 +42,10 @@
                     {
                         string key = NormalizeKey(c.Name);
                         if (key.Length == 0) continue;
-                        // Duplicate keys keep the smallest order. For example, "Fuel Oil" with
-                        // Order 3 and "FUEL-OIL" with Order 0 both become "FUELOIL"; the 0 counts
-                        // as int.MaxValue, so 3 is kept.
-                        int order = c.Order.HasValue && c.Order.Value > 0 ? c.Order.Value : int.MaxValue;
+                        // Duplicate keys keep the smallest order. For example, "Yakıt Tankı" with
+                        // Order 3 and "YAKIT-TANKI" with Order 0 both become "YAKITTANKI"; the 0
+                        // counts as int.MaxValue, so 3 is kept.
+                        int order = GetSortRank(c);
                         if (!dict.ContainsKey(key) || order < dict[key])
                             dict[key] = order;
                     }
@@ -61,7 +63,11 @@
         /// <summary>
         /// Aktif şirket kategorileri; sıra: Order küçük önce (tanımsızlar sonda), eşitlikte ada göre.
         /// </summary>
-        public static List<Category> GetCategoriesForCompany()
+        /// <param name="mergeSameNames">
+        /// true ise aynı eşleme anahtarına sahip kategorilerden yalnızca sırada ilk geleni döner;
+        /// false ise (varsayılan) tüm satırlar döner.
+        /// </param>
+        public static List<Category> GetCategoriesForCompany(bool mergeSameNames = false)
         {
             if (csDbConfig.DatabaseDisabled)
                 return new List<Category>();
@@ -76,18 +82,45 @@
                 {
                     // The rows are materialized first, so the culture-aware name comparer in
                     // ThenBy runs in memory.
-                    return db.Category
+                    List<Category> sorted = db.Category
                         .Where(c => c.CompanyID == companyId)
                         .ToList()
-                        .OrderBy(c => (c.Order.HasValue && c.Order.Value > 0) ? c.Order.Value : int.MaxValue)
+                        .OrderBy(c => GetSortRank(c))
                         .ThenBy(c => c.Name, System.StringComparer.CurrentCultureIgnoreCase)
                         .ToList();
+                    return mergeSameNames ? KeepFirstPerKey(sorted) : sorted;
                 }
             }
             catch
             {
                 return new List<Category>();
             }
+        }
+
+        /// <summary>Sıralama değeri: pozitif Order kendisi, tanımsız veya pozitif olmayan en sonda.</summary>
+        private static int GetSortRank(Category c)
+        {
+            return c.Order.HasValue && c.Order.Value > 0 ? c.Order.Value : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Sıralı listede aynı eşleme anahtarına sahip kategorilerden yalnızca ilkini bırakır.
+        /// </summary>
+        private static List<Category> KeepFirstPerKey(List<Category> sorted)
+        {
+            // The input is sorted by rank, so the first row of a key has the smallest order, the
+            // same one GetCategoryOrderByYacht keeps.
+            var seen = new HashSet<string>(System.StringComparer.Ordinal);
+            var result = new List<Category>(sorted.Count);
+            foreach (var c in sorted)
+            {
+                string key = NormalizeKey(c.Name);
+                // A name without letters or digits has no key to compare, so those rows all stay,
+                // although the lookup skips them.
+                if (key.Length == 0 || seen.Add(key))
+                    result.Add(c);
+            }
+            return result;
         }
 
         /// <summary>Yükleme koşulu kategori adı ile eşleme anahtarı.</summary>
